The jar menu has four offer rows, each with its own offset object, and a spacing constant meant for them, but only the top and bottom anchors slide and the background fades. The offers just sit still while the rest of the screen bounces in around them and bounces out again on back. The offer rows should take part in the animation. They should slide in from the right with the anchors, each row starting a bit further out than the one above. They should slide out the same way on back, and Hide should reset them so every open looks the same.

Today the menu has a fixed pattern. AnimatedShow snaps the top anchor offset object to 100 units up, the bottom one to 100 units down, and the background sprite to alpha 0. It then starts three TweenPosition/TweenColor tweens of TWEEN_COLOR_TIME with the BounceIn method and yields nothing. AnimatedHide starts the mirror tweens, waits TWEEN_COLOR_TIME, and pops the menu. Hide writes the same start values directly, so a menu closed without the animation still reopens from the same place.

The offer offset objects and OfferSpacing take no part in any of this. Show, Hide and AnimatedHide only ever move the two anchors and the background. Whatever layout the scene gives the offer rows, they are on screen the moment base.Show runs, and they stay put while the frame around them bounces in. On back they are still sitting there when the anchors and background have already left. This is the gap I want to close. The rows should ride the same timeline as everything else.

I treat each offer offset object the same way the anchor offset objects are treated. Its resting local position is zero, and the animation is an offset away from that rest. The naming matches the anchors exactly, and the anchors tween to Vector3.zero, so this is probably how the offer rows are rigged too. It is worth checking in the scene that each OfferXOffsetObject is a child wrapper whose zero position is where the row belongs. If it is not, tweening to zero would shove a row onto its parent's origin.

For the hidden position I slide each row off to the right, not up or down. Up and down already belong to the anchors. A horizontal entry reads as the content arriving between them. OfferSpacing is the step. Row A (index 0) starts at (150,0,0), B at (300,0,0), C at (450,0,0) and D at (600,0,0). All four tweens use the same TWEEN_COLOR_TIME, so they land together. The later rows cover more distance, so they move faster and the rows fan in, not arriving as one flat block. I put this into a doc comment on the constant so the value's meaning is stated where it lives.

I also thought about staggering with per-row delays, so A starts first and D last. That would push the last row's end past TWEEN_COLOR_TIME. AnimatedHide waits exactly TWEEN_COLOR_TIME before PopMenu, and the doc on that constant says the menu is removed right as the slide-out ends. A delay would break that promise or force a longer wait. Equal durations with growing distances keep every tween inside the existing window, so nothing about the timing of PopMenu or m_AnimatingMenu has to change.

To avoid writing the same four-line block three times, I gather the four offset objects into an array in one helper. I compute a row's hidden offset from its index in another. Then I build a reset routine and a tween routine on top of those. The reset is used at the top of AnimatedShow, next to the anchor and background start values, and in Hide, next to the same values there. The tween routine is called with slideIn true after the background tween in AnimatedShow. It is called with false after the background tween in AnimatedHide, where the rows go back to their hidden offsets. The tween method stays BounceIn, as for every other tween in the class.

Since the offer fields have never been read, there is a real chance some scene or prefab leaves one or more of them unassigned. If I dereferenced them blindly, Show would throw partway through AnimatedShow. The anchors would already be offset and the tweens not started, leaving the menu stranded off-screen. So each helper skips a null row and carries on. A partly wired menu then animates what it has and behaves as before for the rest. This is not a general null guard for the class. It only covers the fields this change starts to depend on.

The order inside AnimatedShow matters a little. The rows are reset before any tween begins, the same as the anchors. So a Show arriving while an old hide tween is still running snaps everything to the start state first, and TweenPosition.Begin then retargets from there. In AnimatedHide the rows are tweened out before the wait. m_AnimatingMenu is already true by then, so a second back press during the slide-out still cannot start a competing set of row tweens. The show side keeps its known looseness: back can still be pressed mid slide-in, and the rows then reverse along with the anchors.

Hide keeps its role of leaving the menu in the exact state AnimatedShow starts from. Its comment already says that about offsets and transparency. I extend the wording to mention the offer rows so the comment stays true. The file header changes the same way. It describes what the menu animates and what Hide snaps. Both now list the offer rows so a reader of the header is not misled.

Nothing about the balance labels, the back handling or the anchors changes. UpdateCoins still runs after the show coroutine starts. The anchors still go between (0,100,0)/(0,-100,0) and zero. The background still goes between alpha 0 and Color.white. The existing checks on the menu read the coin and gem labels and expect both anchor offset objects at zero after the show completes, or the top one above zero after hiding. Those checks are untouched by the new row tweens because the rows are separate objects.

As an example, take a freshly hidden menu with all four rows assigned. Under the present code, Show leaves each row wherever it was, at zero local offset if the scene is laid out that way. Only the anchors and background move. Under the new code the rows are first placed at x = 150, 300, 450 and 600. After TWEEN_COLOR_TIME, 0.4 seconds, all four sit at zero. Pressing back sends them to those same four offsets over the same 0.4 seconds, and then PopMenu runs. If OfferCOffsetObject is unassigned, rows A, B and D do the same and C is simply skipped.

A test should pin down three things. After Hide, each assigned offer offset object is at its hidden offset: x equal to OfferSpacing times its one-based row number, with y and z zero. After a show has run its full duration, each row is back at Vector3.zero alongside the anchors. And with one offer field left null, Show and Hide still complete and the other rows still animate.

@@ -1,9 +1,11 @@
 /*
  * Menu that slides a top and a bottom anchor in from 100 units off-centre while fading its
- * background sprite in. It shows coin and gem balances read from PlayerData. Show starts the
- * tweens at once and does not wait for them. Back, by button or by the hardware key, runs the
- * reverse tweens, waits for them to finish, then pops the menu. Hide snaps everything straight to
- * the off-screen state, so the next Show always animates from the same start.
+ * background sprite in, and slides the four offer rows in from the right, each row starting one
+ * OfferSpacing further out than the row before it. It shows coin and gem balances read from
+ * PlayerData. Show starts the tweens at once and does not wait for them. Back, by button or by the
+ * hardware key, runs the reverse tweens, waits for them to finish, then pops the menu. Hide snaps
+ * everything, offer rows included, straight to the off-screen state, so the next Show always
+ * animates from the same start.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +34,12 @@
     public GameObject TopAnchorOffsetObject;
     public GameObject BottomAnchorOffsetObject;
 
+    /// <summary>
+    /// Horizontal step between the start offsets of the offer rows. Row A starts one step to the
+    /// right of its resting place (zero local offset, like the anchor offset objects), row B two
+    /// steps, and so on. All rows use TWEEN_COLOR_TIME, so they arrive together, with the later
+    /// rows travelling further and faster.
+    /// </summary>
     const float OfferSpacing = 150;
     public GameObject OfferAOffsetObject;
     public GameObject OfferBOffsetObject;
@@ -54,12 +62,14 @@
     }
 
     IEnumerator AnimatedShow() {
-        // These are the start values: top 100 up, bottom 100 down, background alpha 0. The three
-        // tweens then bring both anchors to zero offset and the background to opaque white over
+        // These are the start values: top 100 up, bottom 100 down, background alpha 0 and each
+        // offer row pushed right by its multiple of OfferSpacing. The tweens then bring both
+        // anchors and all offer rows to zero offset and the background to opaque white over
         // 0.4 seconds.
         TopAnchorOffsetObject.transform.localPosition = new Vector3(0,100,0);
         BottomAnchorOffsetObject.transform.localPosition = new Vector3(0,-100,0);
         BackgroundSprite.color = new Color(255,255,255,0);
+        ResetOfferRows();
 
         TweenPosition topTween = TweenPosition.Begin(TopAnchorOffsetObject, TWEEN_COLOR_TIME, Vector3.zero);
         topTween.method = UITweener.Method.BounceIn;
@@ -69,6 +79,8 @@
 
         TweenColor backgroundColorTween = TweenColor.Begin(BackgroundSprite.gameObject, TWEEN_COLOR_TIME, Color.white);
         backgroundColorTween.method = UITweener.Method.BounceIn;
+
+        TweenOfferRows(true);
         // Nothing waits here and m_AnimatingMenu is not set, so back can be pressed while the show
         // tweens are still running.
         yield break;
@@ -76,11 +88,12 @@
 
     public override void Hide() {
         base.Hide();
-        // Resets to the same offsets and transparency that AnimatedShow starts from, so a menu
-        // hidden without AnimatedHide still reopens with the full slide-in.
+        // Resets to the same offsets and transparency that AnimatedShow starts from, offer rows
+        // included, so a menu hidden without AnimatedHide still reopens with the full slide-in.
         TopAnchorOffsetObject.transform.localPosition = new Vector3(0,100,0);
         BottomAnchorOffsetObject.transform.localPosition = new Vector3(0,-100,0);
         BackgroundSprite.color = new Color(255,255,255,0);
+        ResetOfferRows();
     }
 
     IEnumerator AnimatedHide() {
@@ -94,12 +107,46 @@
         TweenColor backgroundColorTween = TweenColor.Begin(BackgroundSprite.gameObject, TWEEN_COLOR_TIME, new Color(255,255,255,0));
         backgroundColorTween.method = UITweener.Method.BounceIn;
 
+        TweenOfferRows(false);
+
         // m_AnimatingMenu stays true through this wait, so further back presses are ignored until
         // PopMenu has run.
         yield return new WaitForSeconds(TWEEN_COLOR_TIME);
 
         NMenuManager.Manager.PopMenu();
         m_AnimatingMenu = false;
+    }
+
+    GameObject[] OfferOffsetObjects() {
+        return new GameObject[] {
+            OfferAOffsetObject,
+            OfferBOffsetObject,
+            OfferCOffsetObject,
+            OfferDOffsetObject
+        };
+    }
+
+    Vector3 OfferHiddenOffset(int index) {
+        return new Vector3(OfferSpacing * (index + 1), 0, 0);
+    }
+
+    void ResetOfferRows() {
+        GameObject[] offers = OfferOffsetObjects();
+        for (int i = 0; i < offers.Length; i++) {
+            // A row not wired up in the scene is skipped so Show and Hide still finish.
+            if (offers[i] == null) continue;
+            offers[i].transform.localPosition = OfferHiddenOffset(i);
+        }
+    }
+
+    void TweenOfferRows(bool slideIn) {
+        GameObject[] offers = OfferOffsetObjects();
+        for (int i = 0; i < offers.Length; i++) {
+            if (offers[i] == null) continue;
+            Vector3 target = slideIn ? Vector3.zero : OfferHiddenOffset(i);
+            TweenPosition offerTween = TweenPosition.Begin(offers[i], TWEEN_COLOR_TIME, target);
+            offerTween.method = UITweener.Method.BounceIn;
+        }
     }
 
     void BackButtonOnClick(object sender, System.EventArgs e) {
